The console host always runs all four of its steps: the pane items, the alert counts, the balances with the widget box, and the app commands across sign-in changes. Someone who only wants to look at one area, such as the app commands or the alerts from a given company file, still has to run everything else and read past its output, bridge log lines and collected commands. The host should accept an option that names which steps to run, and still take an optional company file path as it does today. Unknown step names should be reported instead of being silently ignored.

Main does two things before it prints its summary. It makes sure the bridge log setting points at a file, using a fresh temporary file when the variable is empty. Then it calls ShowPane, ShowAlerts, ShowBalancesAndEcoBox and ShowMyApplications one after another. The only input it reads from the command line is args[0], which becomes the company file path for ShowAlerts when it is present. There is no way to leave a step out, so the final listings of ProxyToQb.Commands and of the bridge log always mix the output of all four areas.

The steps already stand largely apart. Each one builds the pane objects it needs, and ShowAlerts either opens the given file or builds a new company.db in a random temp folder. That makes running a subset natural. The login context is a single static instance whose state carries from call to call, but all the sign-in changes happen inside ShowMyApplications. Running that step alone should therefore behave the same as running it last after the others. That is probably true, though it still has to be checked against whatever the earlier steps do to shared library state.

Positional arguments are the obvious-looking approach, but I won't use them. The first positional slot already means "company file path", and a second positional slot for step names would make the path mandatory whenever someone only wants to choose steps. A named option avoids that. It is an argument that starts with "--steps=" followed by a comma-separated list of step names. Any other argument keeps its old meaning, and the first argument that is not the option is the company file path. For today's callers this keeps every invocation working. With no arguments all four steps run. With one path argument that path still reaches ShowAlerts. With extra trailing arguments the first one still wins and the rest are ignored, as they are now with args[0].

The step names are short words that match the four methods: pane, alerts, balances and apps. I keep them in one array in run order, so the parser and the usage text share a single source. Matching ignores case through StringComparer.OrdinalIgnoreCase, and so does the prefix test on the option itself. A user typing "--Steps=Apps" gets what they meant.

The order of names in the option does not change the run order. Main still tests for each step in the fixed sequence pane, alerts, balances, apps, so "--steps=apps,pane" runs ShowPane and then ShowMyApplications. I prefer this to honouring the listed order. The steps were written to run in that order, the header comment describes that order, and reordering could change what the static login context holds when the apps step starts. Duplicates are harmless because the parsed names go into a set.

Parsing fails in two cases. The first is a name that is not in the list, where I print "Unknown step: " and the name. The second is a list that ends up empty after skipping blank entries, as in "--steps=" or "--steps=,". In both cases the parser writes the reason to the error stream and returns null. Main then prints a short usage text to the error stream, sets Environment.ExitCode to 1 and returns. It does this before it touches the bridge log setting, so a mistyped option runs nothing and leaves no temp file behind. Blank entries between commas, as in "pane,,apps" or a trailing comma, are skipped rather than rejected, because they almost certainly come from list editing and not from a misunderstanding.

If the option appears twice, the last one wins, since each occurrence replaces the set. That is simple and predictable, and merging sets would be harder to explain.

There is one mismatch worth flagging. A company file path is given, but the alerts step is not selected. The path would then be silently unused, which looks like a bug to the person running it. Main writes a one-line notice to the error stream in that case and carries on. It does not treat this as an error, because the user asked for a valid set of steps.

Some comments have to change because they would become false. The file header says Main "runs four steps in order". It now runs up to four, all by default, and the header has to describe the option and its names. The comment next to the ShowAlerts call described the optional first argument. That explanation moves to the top of Main, where the argument is actually read, and it now speaks of the first argument that is not an option. The comment before the command listing says it "holds the commands from every one of them", referring to all steps. It should say the steps that ran. The comment in ShowAlerts about disposing "one opened from the argument" still holds, because the method still receives the path as its parameter.

Here are two concrete cases. With the arguments "C:\data\company.db" alone, the current code calls all four steps and passes that path to ShowAlerts. The new code finds no option and keeps the default set of all four names. It takes the path as companyFilePath and calls exactly the same four methods with the same path. With the single argument "--steps=apps", the current code hands the string "--steps=apps" to CompanyFile.Open as if it were a file, which will almost certainly fail. The new code recognises the prefix and parses the set {apps}. It sets up the bridge log, runs only ShowMyApplications, and then prints the collected commands and the log lines from that step alone.

A third case covers the failure path. The arguments "--steps=pane,report" give "Unknown step: report" and the usage lines on the error stream and exit code 1. No step runs and no summary is printed.

Nothing new is needed from the library. HashSet and StringComparer come from System.Collections.Generic and System, and both are already imported. Console.Error and Environment.ExitCode are standard. The summary printing and the bridge log handling stay exactly as they are, apart from the comment.

A test should pin down four things. No arguments still runs all four steps in order. A lone path still reaches the alerts step. "--steps=" with an unknown or empty list exits with code 1 without running anything or setting the log variable. And a subset such as "--steps=balances,pane" runs pane before balances, with output only from those two. It would also be worth checking that a path combined with a step list lacking alerts produces the notice on the error stream.

@@ -1,9 +1,11 @@
 /*
  * Drives the pane library from a console. Main points the bridge log setting at a file and then
- * runs four steps in order: the pane items, the alert counts, the balances with the widget box,
- * and app commands across sign-in changes. Last, it prints the commands ProxyToQb collected and
- * the lines of the bridge log. Each step builds the pane objects it needs. The login context from
- * LoginStateFactory is one static instance, so its state carries from call to call.
+ * runs up to four steps in order: the pane items, the alert counts, the balances with the widget
+ * box, and app commands across sign-in changes. By default all four run; a --steps= argument
+ * with a comma-separated list of pane, alerts, balances and apps runs only the named ones, still
+ * in that order. Last, it prints the commands ProxyToQb collected and the lines of the bridge
+ * log. Each step builds the pane objects it needs. The login context from LoginStateFactory is
+ * one static instance, so its state carries from call to call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,48 @@
         /// </summary>
         private const string BridgeLogSetting = "FEATURESBRIDGE_LOG";
 
+        /// <summary>
+        /// Prefix of the argument that picks which steps run. The rest of the argument is a
+        /// comma-separated list of names from <see cref="StepNames"/>, matched without regard to
+        /// case.
+        /// </summary>
+        private const string StepsOption = "--steps=";
+
+        /// <summary>
+        /// Names of the steps in the order Main runs them.
+        /// </summary>
+        private static readonly string[] StepNames = { "pane", "alerts", "balances", "apps" };
+
         public static void Main(string[] args)
         {
+            // The first argument that is not an option is the path of an existing company file;
+            // without one a new file is built and filled. Further plain arguments are ignored.
+            string companyFilePath = null;
+            HashSet<string> steps = new HashSet<string>(StepNames, StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(StepsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A later option replaces an earlier one.
+                    steps = ParseSteps(arg.Substring(StepsOption.Length));
+                    if (steps == null)
+                    {
+                        // Nothing has run yet and the bridge log setting is untouched.
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+                else if (companyFilePath == null)
+                {
+                    companyFilePath = arg;
+                }
+            }
+            if (companyFilePath != null && !steps.Contains("alerts"))
+            {
+                Console.Error.WriteLine("Company file " + companyFilePath + " is not used because the alerts step does not run.");
+            }
+
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(BridgeLogSetting)))
             {
                 // Path.GetTempFileName also creates the file empty, so the final ReadAllLines
@@ -44,15 +86,27 @@
                 Environment.SetEnvironmentVariable(BridgeLogSetting, Path.GetTempFileName());
             }
 
-            ShowPane();
-            // The optional first argument is the path of an existing company file; without it a
-            // new one is built and filled.
-            ShowAlerts(args.Length > 0 ? args[0] : null);
-            ShowBalancesAndEcoBox();
-            ShowMyApplications();
+            // The steps keep this order whatever order the option names them in.
+            if (steps.Contains("pane"))
+            {
+                ShowPane();
+            }
+            if (steps.Contains("alerts"))
+            {
+                ShowAlerts(companyFilePath);
+            }
+            if (steps.Contains("balances"))
+            {
+                ShowBalancesAndEcoBox();
+            }
+            if (steps.Contains("apps"))
+            {
+                ShowMyApplications();
+            }
 
             Console.WriteLine("Host program received:");
-            // This is printed after all steps, so it holds the commands from every one of them.
+            // This is printed after the steps that ran, so it holds the commands from every one
+            // of them.
             foreach (string command in ProxyToQb.Commands)
             {
                 Console.WriteLine("  " + command);
@@ -62,6 +116,43 @@
             {
                 Console.WriteLine("  " + line);
             }
+        }
+
+        /// <summary>
+        /// Reads the list after <see cref="StepsOption"/>. Returns null, after writing the reason
+        /// to the error stream, when a name is unknown or no name is given.
+        /// </summary>
+        private static HashSet<string> ParseSteps(string list)
+        {
+            HashSet<string> known = new HashSet<string>(StepNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> steps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    // Tolerates "pane,,apps" and a trailing comma.
+                    continue;
+                }
+                if (!known.Contains(name))
+                {
+                    Console.Error.WriteLine("Unknown step: " + name);
+                    return null;
+                }
+                steps.Add(name);
+            }
+            if (steps.Count == 0)
+            {
+                Console.Error.WriteLine("No steps named after " + StepsOption);
+                return null;
+            }
+            return steps;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Host [companyFilePath] [" + StepsOption + "step,step,...]");
+            Console.Error.WriteLine("Steps, run in this order: " + string.Join(", ", StepNames));
         }
 
         private static void ShowPane()
